The quiz never gets harder. The second addend is always a single digit, and the wrong cans carry numbers drawn at random, so the player can often find the right can from its last digit alone, without working out the sum. Scene authors should be able to choose, in the Inspector, a round from which the game turns hard. From that round on, both addends have two digits, and the wrong cans carry numbers a player would reach by a small slip. Scenes that choose nothing must play exactly as they do today.

Every round draws its sum the same way. n1 comes from Random.Range(10, 91), so it runs from 10 to 90, and n2 comes from Random.Range(1, 10), so it runs from 1 to 9. Nothing in that draw looks at how far the game has come, so the last round is no harder than the first. The second addend's tens digit is even written as a fixed 0, which rules out a two-digit second addend altogether.

The other half of the problem is the wrong cans. Each one takes a value from Random.Range(start, end) and redraws only while that value is already in prevVals. This keeps the numbers distinct but pays no attention to how close they are to the answer. Take 47 + 5 = 52 with the 47 hidden. If the band is 10 to 99, there are 89 other numbers, and only eight of them end in 7. A player who sees that the missing number must end in 7 usually has one candidate left and never needs the tens.

That is why I treat the two halves as one feature. Larger addends alone would still let the last digit give the answer away, because random decoys rarely share it. Close decoys alone would leave the sums as easy as they are now. A hard round needs both, and both can hang on one condition, worked out once where the sum is drawn and used again where the cans get their numbers.

For the switch I want one public integer beside toAsk, since that is where the length of the game is already set. It holds the round from which hard rounds begin, and 0 or less means never. A plain on/off flag would be simpler, but it could only make the whole game hard or none of it, and an easy start followed by a climb is the useful case. With a value of 1 the integer still covers the all-hard game.

The default has to be off. The example scene builds the game by assigning its fields from code, and it should keep the quiz it gets today. With 0 the condition is false, n1 and n2 come from the same two calls in the same order, and the decoys fall through to the same redraw loop. Even the sequence of random calls is unchanged for those scenes.

The round number comes from asked, which toAsk is already compared with. It probably rises once for every round started, including a round whose flower dies, so a timed-out round also moves the player towards the hard ones. I find that acceptable, because it matches how the game length is counted, and the comment on the setting should say so.

For the hard sum I draw n1 from 10 to 89 and then n2 from 10 up to 99 - n1. Since the integer Random.Range excludes its upper bound, the second call is Random.Range(10, 100 - n1). At the far end, n1 = 89 gives Random.Range(10, 11), which can only return 10, and the sum is 99. At the near end the smallest sum is 10 + 10 = 20. The result therefore always fits two digits, with no need to redraw.

The digits of the second addend then have to be split properly. Today addendTens[1] is 0 and addendOnes[1] is n2, which would hand a value such as 36 over as a single digit. Using n2 / 10 and n2 % 10 gives 3 and 6 for 36. For an easy 5 it gives 0 and 5, exactly what is stored now, so one pair of lines serves both kinds of round.

The digit display probably needs no code of its own. The comment above that loop says tens digits of 0 are hidden, which is a rule about the digit and not about which addend it belongs to, so a tens digit of 3 should simply show. The same comment also claims the second addend's tens is always 0, and that stops being true, so the wording has to change with the feature.

For the decoys I want the slips people make in two-digit arithmetic: wrong by one, wrong by ten after a lost carry, wrong by both at once, and the two digits swapped. That is the offsets 1, 9, 10 and 11 in each direction, plus the reversed number. The alternative is a random value from a narrow window around the answer. That is shorter, but it would seldom repeat the answer's last digit, and repeating that digit is what defeats the shortcut. An offset of ten repeats it every time it is drawn.

Take 47 + 36 = 83 with the 36 hidden. The near misses are 25, 26, 27, 35, 37, 45, 46 and 47, and the swapped digits add 63. A can showing 26 or 46 ends in 6 just as the answer does, so the player has to get the tens right as well. The present draw cannot produce this sum at all, since its second addend stops at 9. Under the present rules a decoy for an answer of 36 could as easily be 81 or 12.

The edges of the band need care. For an answer of 10, the four negative offsets fall below 10 and the swap gives 1, so only 11, 19, 20 and 21 survive. For 11 the swap returns the answer itself, and for 34 it gives 43, which the offset of nine has already supplied. So I keep only candidates that lie from start up to but not including end, differ from the answer, and are not in the list yet. I expect start and end to be 10 and 100 for any two-digit answer.

The number of cans is set by the scene, so the near misses can run out. Each one leaves the list when it is drawn, and once the list is empty the draw falls back to the present loop against prevVals. The calling code still adds every decoy to prevVals, so a fallback value cannot repeat a near miss or the answer. Easy rounds start with an empty list and go straight to that fallback, so the two kinds of round need no separate branch inside the can loop.

A test should pin down a few things. With the setting at 0, n2 stays between 1 and 9 in every round. With it at 3, rounds one and two stay easy and the third has two-digit addends whose sum is at most 99. In hard rounds every can shows a different number and exactly one matches. An answer of 10 with more than five cans is worth its own case, because it exercises the fallback. One thing remains for play testing: the die timer still waits flowerAnimationTime plus 0.01 seconds in a hard round, and a scene may want that value raised.

@@ -31,6 +31,14 @@
     /// reached this value.
     /// </summary>
     public int toAsk = 5;
+
+    /// <summary>
+    /// First hard round, counted from 1 and including rounds whose flower dies; 0 or less means
+    /// no round is hard. Hard rounds add two two-digit numbers, and their wrong cans carry near
+    /// misses of the answer.
+    /// </summary>
+    public int hardFromRound = 0;
+
     public float waterCanRotateAngle = 55.39f;
     public float timeCalcSpeed = 0.1f;
     public float flowerWateringTime = 1.0f;
@@ -328,16 +336,29 @@
 
         Debug.Log("goodWaterCan: " + goodWaterCan);
         
-        // The integer Random.Range excludes its upper bound, so n1 is 10 to 90, n2 is 1 to 9, and
-        // the result is 11 to 99, which fits two digits. Example: 47 + 5 = 52.
-        int n1 = Random.Range(10, 91);
-        int n2 = Random.Range(1, 10);
+        bool isHard = hardFromRound > 0 && asked >= hardFromRound;
+
+        // The integer Random.Range excludes its upper bound, and the result always fits two digits.
+        int n1, n2;
+        if (isHard)
+        {
+            // n1 is 10 to 89, n2 is 10 to 99 - n1, and the result is 20 to 99.
+            // Example: 47 + 36 = 83.
+            n1 = Random.Range(10, 90);
+            n2 = Random.Range(10, 100 - n1);
+        }
+        else
+        {
+            // n1 is 10 to 90, n2 is 1 to 9, and the result is 11 to 99. Example: 47 + 5 = 52.
+            n1 = Random.Range(10, 91);
+            n2 = Random.Range(1, 10);
+        }
         int result = n1 + n2;
 
         addendTens[0] = n1 / 10;
         addendOnes[0] = n1 % 10;
-        addendTens[1] = 0;
-        addendOnes[1] = n2;
+        addendTens[1] = n2 / 10;
+        addendOnes[1] = n2 % 10;
 
         flowerNumbers[goodFlower].elements[0].setCurrentChildIndex(addendTens[0]);
         flowerNumbers[goodFlower].elements[1].setCurrentChildIndex(addendOnes[0]);
@@ -349,8 +370,8 @@
         flowerNumbers[goodFlower].elements[5].setCurrentChildIndex(result % 10);
 
         // Other flowers hide all their digits. On the good flower, the hidden addend's two digits
-        // are turned off, and tens digits of 0 are hidden; the second addend's tens is always 0,
-        // so 5 shows as 5 rather than 05.
+        // are turned off, and tens digits of 0 are hidden, so a second addend of 5 shows as 5
+        // rather than 05. In a hard round no addend has a tens digit of 0.
         for (int i = 0; i < flowerNumbers.Length; ++i)
         {
             for (int j = 0; j < flowerNumbers[i].elements.Length; ++j)
@@ -449,6 +470,13 @@
         List<int> prevVals = new List<int>();
         prevVals.Add(goodCanNumber);
 
+        // This stays empty in an easy round, so DrawDecoy then uses the whole range.
+        List<int> nearMisses = new List<int>();
+        if (isHard)
+        {
+            nearMisses = FindNearMisses(goodCanNumber, start, end);
+        }
+
         for (int i = 0; i < cans.Length; ++i)
         {
             if (i == goodWaterCan)
@@ -465,11 +493,7 @@
             }
             else
             {
-                int randomNumber;
-                do
-                {
-                    randomNumber = Random.Range(start, end);
-                } while (prevVals.Contains(randomNumber));
+                int randomNumber = DrawDecoy(nearMisses, prevVals, start, end);
                 
                 prevVals.Add(randomNumber);
                 
@@ -507,6 +531,63 @@
         StartCoroutine(FlowerDieing(flowerAnimationTime + 0.01f));
     }
 
+    /// <summary>
+    /// Lists the distinct wrong numbers from start to end - 1 that a small slip turns a two-digit
+    /// answer into
+    /// </summary>
+    List<int> FindNearMisses(int answer, int start, int end)
+    {
+        // Wrong by one, by ten, or by both at once.
+        int[] slips = { -11, -10, -9, -1, 1, 9, 10, 11 };
+
+        List<int> candidates = new List<int>();
+        foreach (int slip in slips)
+        {
+            candidates.Add(answer + slip);
+        }
+
+        // The two digits swapped, such as 63 for 36.
+        candidates.Add(answer % 10 * 10 + answer / 10);
+
+        List<int> nearMisses = new List<int>();
+        foreach (int candidate in candidates)
+        {
+            bool inRange = candidate >= start && candidate < end;
+
+            if (inRange && candidate != answer && !nearMisses.Contains(candidate))
+            {
+                nearMisses.Add(candidate);
+            }
+        }
+
+        return nearMisses;
+    }
+
+    /// <summary>
+    /// Takes a random near miss out of the list, or draws any unused number from start to end - 1
+    /// when none is left
+    /// </summary>
+    int DrawDecoy(List<int> nearMisses, List<int> prevVals, int start, int end)
+    {
+        int decoy;
+
+        if (nearMisses.Count > 0)
+        {
+            int pick = Random.Range(0, nearMisses.Count);
+            decoy = nearMisses[pick];
+            nearMisses.RemoveAt(pick);
+
+            return decoy;
+        }
+
+        do
+        {
+            decoy = Random.Range(start, end);
+        } while (prevVals.Contains(decoy));
+
+        return decoy;
+    }
+
     IEnumerator FlowerDieing(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
